Every test that starts the main window leaves behind a fresh documents folder and a database file in the temp directory, and nothing ever removes them. Closing the main window in a test should also clean up the folder and database file made for it.

pFctStartMain creates a folder named "motorsizing-" plus a GUID under the temp path and points MDIMain.Globals.AppDocPath at it. Through pFctNewDatabase it also writes a new database file and sets MDIMain.Globals.sDatabaseFile to it. SubCloseMain only closes and disposes the window. Every start therefore leaves a directory, whatever reports the test saved in it, and a database file in the temp folder, and these pile up over many test runs. SubCloseMain is the matching teardown, probably called from each test class's cleanup, so it is the right place to remove them.

SubCloseMain could read the paths back from MDIMain.Globals, but the program may change AppDocPath while it runs, and deleting a folder it points at recursively is not something I want to risk. msDatabaseFile is not safe either, because a later pFctFreshDatabase call overwrites it. I therefore record both paths in their own fields in pFctStartMain, before it creates the window, and clear them once SubCloseMain has used them. A second SubCloseMain call, or one without an earlier start, then finds null and deletes nothing.

Deleting can fail. Jet may still hold the database file through a pooled connection or its lock file, and the directory may contain an open file. Teardown should not turn a passing test into a failure because of leftover temp files, so each delete is best effort: IOException and UnauthorizedAccessException are swallowed, and other errors still surface. Callers see no other difference. The window closes as before, the save question is still answered No, and nothing in the temp folder is read again after SubCloseMain, as far as the tests go. A test should check that after pFctStartMain and SubCloseMain, Directory.Exists on the recorded folder is false.

For example, a start with gCUnitUSStandard and user level 0 creates something like %TEMP%\motorsizing-ab12…\ and %TEMP%\motorsizing-cd34….db. Today both are still there after SubCloseMain. With the new lines, both are gone, or at worst the database or the folder stays behind when something in it is still locked, and the test passes either way.

@@ -59,6 +59,8 @@
         pFctNewDatabase(nSelectedUnit).Dispose();
         typeof(ClassDBControl).GetField("mnUnitsCounter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
         MDIMain.Globals.sDatabaseFile = msDatabaseFile;
+        msMainDocDir = sDir;
+        msMainDatabaseFile = msDatabaseFile;
         MDIMain.Globals.nUserLevel = nUserLevel;
         MDIMain pMain = new MDIMain();
         pMain.Show();
@@ -66,12 +68,28 @@
     }
 
     /// <summary>
-    /// Closes the main window; a changed report's question to save is answered No.
+    /// Closes the main window; a changed report's question to save is answered No. The documents
+    /// folder and database file that pFctStartMain made for it are then deleted, as far as possible.
     /// </summary>
     public static void SubCloseMain(MDIMain pMain)
     {
         pFctCloseModals(() => pMain.Close(), d => d.DialogResult = DialogResult.No);
         pMain.Dispose();
+        if (msMainDocDir == null) return;
+        SubDeleteQuietly(() => Directory.Delete(msMainDocDir, true));
+        SubDeleteQuietly(() => File.Delete(msMainDatabaseFile));
+        msMainDocDir = null;
+        msMainDatabaseFile = null;
+    }
+
+    private static string msMainDocDir;
+    private static string msMainDatabaseFile;
+
+    private static void SubDeleteQuietly(Action delete)
+    {
+        try { delete(); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
